A command script can drive the game, but it cannot check anything. A test or a piped session can only `show` the screen and leave a person to read the printout, so a wrong screen, a missing object or a changed label goes unnoticed. Scripts need a way to state what they expect: the scene that should be loaded, an object that should be active, or the text or sprite an object should show. A mismatch should be printed and counted. Checks should not move the game on. The console program should exit with a failure status when any check failed, so scripted runs can be judged automatically.

Today `Run` knows six commands: `tap`, `back`, `wait`, `send`, `suspend` and `show`. Anything else falls into `default`, which prints the usage line. After the command, the loop at the end of `Run` always runs at least one `Engine.Frame()`. The only way to learn the state of the game is `Show`, which prints the loaded scene in brackets and then every object with its text in quotes and its sprite name in brackets. That is fine for a person at the console, but a script has nothing to test with. The test driver probably calls `Host.Start` and then feeds each line to `Host.Run`. It therefore gets no verdict from the host beyond whatever it scrapes from the console.

The missing piece is an `expect` command, shaped after what `show` prints so the two read alike. `expect [Top]` checks the loaded scene. `expect OBJECT` checks that `GameObject.Find` finds an active object of that name. `expect OBJECT TEXT` also checks that the object's `Text.text` equals TEXT, or, when it has no `Text`, that its `Image.sprite.name` does. `Show` looks up both components too, but it prints both rather than choosing one. Success prints nothing, so a transcript stays short. Failure prints one line starting with "FAILED" and bumps a counter.

The words in `Run` come from `Split(' ', 4, ...)`, which is tuned for `send` and its three arguments. For an expected text that part is wrong: "expect Title Hello big World" would split into "Hello" and "big World". So `Expect` takes the raw line and splits it again with a count of 3. Everything after the object name stays one string, spaces and all. I keep the same `RemoveEmptyEntries` option that `Run` uses, so a leading space still lets the command word match.

One design choice is whether `expect` should run a frame like every other command. I decide it should not. If a check advanced the game by `Engine.FrameLength`, adding or removing checks in a script would change its timing. A fade or timer that passes with three checks might fail with four. So the `expect` case returns before the frame loop. The summary of `Run` currently says "then at least one frame", which would become false, so I reword it to name the exception. The check therefore sees the state left by the frames of the previous command, which is what a script author means by writing it on the next line.

The counter is a public static `Failures` with a private setter. Tests can read it after feeding their lines, and only the host changes it. `Start` resets it alongside `Engine.Reset()`, since each start is a fresh game, and a test that starts twice must not inherit earlier failures. `Main` becomes `int Main` and returns 1 when any check failed and 0 otherwise, so a shell or CI step can use the exit status. `void Main` to `int Main` is still a valid entry point, and no other code probably calls `Main`.

Edge cases. A bare `expect` with no object is itself counted as a failure with a usage message, because silently passing would hide a broken script line. A scene name is recognised only when the word both starts with "[" and ends with "]". An object whose name merely starts with a bracket is still looked up as an object. When the object has neither a `Text` nor an `Image` with a sprite, the found value is null and the message says "no text or sprite" rather than printing empty quotes. Comparing `Engine.LoadedScene` with `!=` assumes it is a string, which it probably is given that `Engine.Load` takes the scene name as one. An inactive object fails the check because `GameObject.Find` only finds active ones. That matches how `send` treats its target.

Examples. Right after `Start`, the line "expect [Top]" currently hits `default`: it prints "commands: tap, back, ..." and runs one frame. With the new lines it prints nothing, runs no frame and leaves `Failures` at 0. Suppose an active object `Title` shows the text "Start". Then "expect Title Hello" prints `FAILED expected Title "Hello", found "Start"`, `Failures` becomes 1, and a console session ending there exits with status 1.

Besides the new case, the usage text in `default` has to list the new forms, or a user typing an unknown command would never learn of them. Everything else stays as is: the existing commands, their messages, and the frame loop for them.

A test should pin down several things. A matching scene, object and text give no output and zero failures. Each mismatch prints one FAILED line and counts once. A text with spaces compares whole. `expect` does not advance the game, which a test can show because a following `wait` behaves the same with or without the check in front of it. `Start` clears the count.

@@ -7,19 +7,26 @@
 using UnityEngine.UI;
 
 public static class Host {
-	public static void Main(string[] args) {
+	public static int Main(string[] args) {
 		Start(args.Contains("--debug"), "playerprefs.txt");
 		string line;
 		while (!Engine.Quit && (line = Console.ReadLine()) != null) {
 			Run(line);
 		}
+		return Failures == 0 ? 0 : 1;
 	}
+
+	/// <summary>
+	/// How many expect commands have failed since the last start.
+	/// </summary>
+	public static int Failures { get; private set; }
 
 	/// <summary>
 	/// A new start of the game: a development build or not, save data in the file (none: in memory).
 	/// </summary>
 	public static void Start(bool debug, string saveFile) {
 		Engine.Reset();
+		Failures = 0;
 		Debug.isDebugBuild = debug;
 		PlayerPrefs.Open(saveFile);
 		Scenes.Register();
@@ -27,7 +34,8 @@
 	}
 
 	/// <summary>
-	/// Runs one command, then at least one frame.
+	/// Runs one command, then at least one frame; an expect command runs no frame, so checks do not
+	/// move the game on.
 	/// </summary>
 	public static void Run(string line) {
 		string[] words = line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
@@ -56,14 +64,55 @@
 		case "show":
 			Show();
 			break;
+		case "expect":
+			Expect(line);
+			return;
 		default:
-			Console.WriteLine("commands: tap, back, wait SECONDS, send OBJECT METHOD [ARG], suspend, show");
+			Console.WriteLine("commands: tap, back, wait SECONDS, send OBJECT METHOD [ARG], suspend, show, expect [SCENE], expect OBJECT [TEXT]");
 			break;
 		}
 		do {
 			seconds -= Engine.FrameLength;
 			Engine.Frame();
 		} while (seconds > 0.0001f && !Engine.Quit);
+	}
+
+	/// <summary>
+	/// Checks one expectation: "[SCENE]" is the loaded scene; OBJECT is active; OBJECT TEXT is an
+	/// active object whose text, or else sprite name, is TEXT. A failure is printed and counted.
+	/// </summary>
+	private static void Expect(string line) {
+		string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length < 2) {
+			Fail("expect needs [SCENE] or OBJECT [TEXT]");
+			return;
+		}
+		if (words[1].Length > 1 && words[1].StartsWith("[") && words[1].EndsWith("]")) {
+			string scene = words[1].Substring(1, words[1].Length - 2);
+			if (Engine.LoadedScene != scene) {
+				Fail("expected scene " + scene + ", found " + Engine.LoadedScene);
+			}
+			return;
+		}
+		GameObject target = GameObject.Find(words[1]);
+		if (target == null) {
+			Fail("expected active object " + words[1]);
+			return;
+		}
+		if (words.Length < 3) {
+			return;
+		}
+		Text text = target.GetComponent<Text>();
+		Image image = target.GetComponent<Image>();
+		string found = text != null ? text.text : image != null && image.sprite != null ? image.sprite.name : null;
+		if (found != words[2]) {
+			Fail("expected " + words[1] + " \"" + words[2] + "\", found " + (found == null ? "no text or sprite" : "\"" + found + "\""));
+		}
+	}
+
+	private static void Fail(string message) {
+		Failures++;
+		Console.WriteLine("FAILED " + message);
 	}
 
 	private static void Show() {
